When a DHA load, run or output step gives up, it usually leaves no trace. LoadRawFile and RunAnalysis return quietly on a missing name, a missing file, a failed selection or an empty result set. The writers for component results, group results and the report also skip without a word. If a report is not written, or is named oddly, nobody can tell which check stopped it. I want each of these early exits, and the report-name fallback, to leave a reason in the debug log when debug logging is on. Nothing the user sees should change.

Today the code has many guard clauses that end a method with a bare return. LoadRawFile returns on an empty name and on a file that does not exist. It also returns after processing when DHAResults.ComponentResults is null or has a Count of 0. In each of these cases success stays false, and nothing says why. RunAnalysis has four such exits. One is when GetRunFile reports failure, one is when SelectRawFile reports failure, and two come from the empty-name and File.Exists checks on DHAResults.RawFileName. WriteOutputFile skips on three conditions and WriteReport on three, all in silence. A caller that gets success false, or a user who finds no report file, cannot tell which condition fired.

The report name needs more than a skip message. When FileNames.GetReportFileName returns nothing, WriteReport builds a name from RunInformation.RawFileName by replacing DHAConstants.ChromatogramRaw with DHAConstants.ChromatogramAnalyzed. If the path does not contain that text, the report name comes out equal to the raw file name itself. The existing comment admits this, but at run time nothing flags it. That is the case most worth recording, because the report is then probably written right on top of, or right beside, the raw data.

I have two logging channels to choose from. UIUtilities.WriteLog is used for the milestone messages and for the corrupted-raw-file message, the one that is also shown to the user. DebugLog is already used just above the component-result checks in LoadRawFile, inside an if on DebugLog.IsEnabled(). These skip reasons are diagnostics, not progress, and the requirement is that nothing visible changes. So I use DebugLog with the same IsEnabled gate. Sending them through WriteLog would fill the normal log with routine skips, like "no report requested", that are not problems at all.

The gate is repeated at about a dozen call sites, so I add one small private static helper. It takes a step name and a message, checks DebugLog.IsEnabled(), and writes the step, a colon and the message. Each guard then gains one call and a pair of braces around its return. The messages are string literals. The existing DHAConstants texts are shared constants owned elsewhere, and I do not want to change that class for debug-only wording. The concatenation happens before the gate, but these are single strings on rare exit paths, so the cost does not matter.

Here is what each exit gets. Both guards in LoadRawFile record the reason, and the missing-file message includes the path. Both component-result exits name DHAResults.RawFileName, and they tell null apart from zero components, which are different failures. In RunAnalysis the GetRunFile failure, the SelectRawFile failure, the empty name and the missing file each get their own message. On the success path I also record the run file and the raw file that will be analysed. runFile is computed and then never used, so recording it is the only way to see what GetRunFile chose.

WriteOutputFile records which check stopped it and includes the fileType in every message. The component and group outputs share this method, so without the type the messages could not be told apart. It also records the target file name just before ResultsWriter.Write is called. WriteReport records each of its three skips. In the fallback it compares the derived name with RunInformation.RawFileName and records which outcome happened. Both are case-sensitive, as the Replace is, so the comparison matches exactly what Replace did.

I am not changing any return value, any message shown by UIUtilities.ShowMessage, or the order of steps. LoadRawFile still sets success to false first and returns false on every path it did before. Its documented promise to return without touching the UI on an empty name still holds, because DebugLog is not the UI. The WriteOutputFile summary says it writes nothing unless the checks pass. I extend that comment to say the reason now goes to the debug log, so it stays accurate.

Here are two examples. LoadRawFile with an empty string today returns success false and writes nothing but the start log line. With debug logging on, it will write "LoadRawFile: no raw file name given" and still return false. Take WriteReport with no configured report name and a raw path that does not contain the DHAConstants.ChromatogramRaw text. Today it quietly uses the raw path as the report name. Afterwards the debug log says that no report name was configured and the raw file name is being used, followed by that path. With debug logging off, both cases behave exactly as before.

Some edge cases need care. The new braces must keep each return inside its if, so that control flow matches the old braceless form line for line. The helper must not throw when debug logging is disabled. It only calls DebugLog.Write behind the gate, which is the same pattern already in the file. The null-versus-empty split for ComponentResults must test null first, as the current code does, so Count is never read on null.

A test should pin down three things. First, LoadRawFile with an empty name and with a nonexistent path still yields success false and, with debug logging enabled, writes exactly one message naming the cause. Second, WriteReport with no configured name and a raw path lacking the raw-chromatogram text records the fallback message with the raw path. Third, with DebugLog disabled, none of these paths write anything and every outcome matches today's.

@@ -50,10 +50,16 @@
             success = false;
 
             if (string.IsNullOrEmpty(rawFileName))
-                return;
+            {
+                WriteDebugLog("LoadRawFile", "no raw file name given");
+                return;
+            }
 
             if (!File.Exists(rawFileName))
-                return;
+            {
+                WriteDebugLog("LoadRawFile", "raw file not found: " + rawFileName);
+                return;
+            }
 
             DHAResults.RawFileName = rawFileName;
 
@@ -87,11 +93,13 @@
 
                 if (DHAResults.ComponentResults == null)
                 {
+                    WriteDebugLog("LoadRawFile", "processing left no component results for " + DHAResults.RawFileName);
                     return;
                 }
 
                 if (DHAResults.ComponentResults.Count == 0)
                 {
+                    WriteDebugLog("LoadRawFile", "processing found zero components in " + DHAResults.RawFileName);
                     return;
                 }
 
@@ -134,8 +142,11 @@
 
             if (!success)
             {
-                return;
-            }
+                WriteDebugLog("RunAnalysis", "no run file available");
+                return;
+            }
+
+            WriteDebugLog("RunAnalysis", "run file " + runFile);
 
             success = false;
 
@@ -146,14 +157,23 @@
 
             if (!success)
             {
+                WriteDebugLog("RunAnalysis", "no raw file selected in the user settings, or the selected file does not exist");
                 return;
             }
 
             if (string.IsNullOrEmpty(DHAResults.RawFileName))
-                return;
+            {
+                WriteDebugLog("RunAnalysis", "selected raw file name is empty");
+                return;
+            }
 
             if (!File.Exists(DHAResults.RawFileName))
-                return;
+            {
+                WriteDebugLog("RunAnalysis", "raw file not found: " + DHAResults.RawFileName);
+                return;
+            }
+
+            WriteDebugLog("RunAnalysis", "analysing " + DHAResults.RawFileName);
 
             MainForm.UIState = Enumerators.UIStateEnum.DataLoaded;
 
@@ -232,34 +252,65 @@
         }
 
         /// <summary>
+        /// Writes step and message to the debug log when debug logging is enabled; nothing reaches
+        /// the UI log or the user.
+        /// </summary>
+        private static void WriteDebugLog(string step, string message)
+        {
+            if (DebugLog.IsEnabled())
+            {
+                DebugLog.Write(step + ": " + message);
+            }
+        }
+
+        /// <summary>
         /// Writes nothing unless RunInformation still names an existing raw file and FileNames
-        /// yields a target name for this output type.
+        /// yields a target name for this output type; the reason for a skip goes to the debug log.
         /// </summary>
         private static void WriteOutputFile(Enumerators.OutputFileEnum fileType)
         {
             if (string.IsNullOrEmpty(RunInformation.RawFileName))
-                return;
+            {
+                WriteDebugLog("WriteOutputFile", fileType + " skipped, run information names no raw file");
+                return;
+            }
 
             if (!File.Exists(RunInformation.RawFileName))
-                return;
+            {
+                WriteDebugLog("WriteOutputFile", fileType + " skipped, raw file not found: " + RunInformation.RawFileName);
+                return;
+            }
 
             string fileName = FileNames.GetOutputFileName(fileType);
             if (string.IsNullOrEmpty(fileName))
-                return;
-
+            {
+                WriteDebugLog("WriteOutputFile", fileType + " skipped, no output file name");
+                return;
+            }
+
+            WriteDebugLog("WriteOutputFile", "writing " + fileType + " to " + fileName);
             ResultsWriter.Write(fileType, fileName);
         }
 
         private static void WriteReport()
         {
             if (!OutputOptions.IsReportRequested())
-                return;
+            {
+                WriteDebugLog("WriteReport", "no report requested");
+                return;
+            }
 
             if (string.IsNullOrEmpty(RunInformation.RawFileName))
-                return;
+            {
+                WriteDebugLog("WriteReport", "skipped, run information names no raw file");
+                return;
+            }
 
             if (!File.Exists(RunInformation.RawFileName))
-                return;
+            {
+                WriteDebugLog("WriteReport", "skipped, raw file not found: " + RunInformation.RawFileName);
+                return;
+            }
 
 
             string reportFileName = FileNames.GetReportFileName();
@@ -271,6 +322,11 @@
             {
                 reportFileName = RunInformation.RawFileName;
                 reportFileName = reportFileName.Replace(DHAConstants.ChromatogramRaw, DHAConstants.ChromatogramAnalyzed);
+
+                if (reportFileName == RunInformation.RawFileName)
+                    WriteDebugLog("WriteReport", "no report name configured and the raw file path lacks the raw chromatogram text, so the raw file name is used: " + reportFileName);
+                else
+                    WriteDebugLog("WriteReport", "no report name configured, report name derived from the raw file: " + reportFileName);
             }
 
             // Exactly one report is written: a summary when it is selected, otherwise a detailed
